Ribbon items that are not built from a toolbar item have no state of their own. They are always enabled and never checked, neither can be set, and a drop-down item without a source menu has nothing to open. Commands added straight to the ribbon therefore cannot be greyed out, act as toggles or offer a menu. Let such items carry their own enabled and checked state, optionally flip on click with a change notification, and open a menu supplied by the caller. The ribbon should repaint after a command runs. Toolbar-backed items must keep following their toolbar.

The ribbon item is written around its source toolbar item. Enabled returns true when SourceItem is null and otherwise repeats the source's Enabled; Checked is true only when the source is a ToolStripButton that is itself checked. Both are getters with nothing behind them. For an item mirrored from a toolbar that is the right design, because there is one truth and it lives on the toolbar.

The trouble starts when there is no source. The ribbon manager hooks a caller's handler straight onto a button's Click, so stand-alone commands are a real use of these classes. For such a button Enabled is always true and Checked is always false, and the caller cannot alter either. The only way out today is to create a toolbar item that nobody sees and assign it as the source purely to hold two booleans, which is an awkward price for a toggle.

The drop-down item has the same gap in another form. It raises DropDownOpening, then looks for a ToolStripDropDownItem source that has entries. With no source it falls through to the base click, so a handler that wants to offer a menu has to build and position one itself, although the bounds it would need are passed to PerformClick and not to the handler.

I want the state on the item itself, with the source still in charge where one exists. For Enabled that means combining the two: the item is enabled when its own flag is on and the source, if any, is enabled. The flag starts as true, so an item nobody touches gives exactly the present answer. I do not write the value through to the source, because switching off a ribbon command should not silently disable the toolbar button that other code manages. Nor can the flag override a disabled source, which keeps the promise that the ribbon greys out what the toolbar disables.

Checked needs a different rule, since combining two checked flags has no sensible meaning. When the source is a ToolStripButton, the getter keeps returning its state and the setter passes the value on to it, so reading back always gives what was just set. In every other case the item uses its own field, which starts as false. An alternative would be a setter that does nothing for mirrored items, but an assignment that vanishes without a word is worse than one that reaches the obvious owner.

A change notification belongs with the item's own checked state. It fires only when the value really changes, and only for the item's own field; a source button already has its own CheckedChanged event. Raising the ribbon's event for write-through assignments but not for toggles made on the toolbar would give subscribers half the story, so I prefer a clear split and say so in the comment.

Toggling on click fits RibbonButton rather than the base class, because a drop-down or a separator has no use for it. It is off by default. The flip happens before the Click handlers, the order ToolStripButton uses with its own CheckOnClick, so a handler can read the new value. It applies only when there is no source: a source button may toggle itself during its own click, and flipping it here as well would cancel that out. A disabled button must neither flip nor raise anything, so the enabled test has to come before the toggle and not only inside the base method.

Take a stand-alone button meant as a toggle, unchecked at first. Under the present lines a click runs its handler and Checked still reads false, however often it is pressed. With toggling turned on, the first click sets Checked to true, raises the change event and then runs the handler, which reads true; the second click brings it back to false. If the caller then sets Enabled to false, a further click leaves Checked at false and runs no handler, whereas today there is no way to stop it.

For the drop-down, the caller can supply a ToolStripDropDown. The source's menu keeps precedence whenever it has entries, so mirrored items open what they open today. The choice is made after DropDownOpening has run, which lets a handler assign or fill the menu at the last moment. With bounds of left 10, top 0, width 40 and height 22, an item without a source and with a two-entry menu now shows it at point (10, 22) of the owner; at present the same click only raises DropDownOpening and then Click. An empty menu counts as no menu and still reaches the base click, as does a null owner. The caller keeps ownership, so disposing the menu is their task.

State that can change inside a click also has to be seen. The ribbon control reads Enabled and Checked from the item, but I would rather not rely on it happening to repaint after a click, so the base click invalidates the owner once the handlers and the source click are done. The whole control is the right area and not just the bounds, since a handler may well switch off a neighbouring item. The owner may be null, which the call tolerates. An extra repaint costs little.

That does not cover state set from elsewhere, such as a timer or a command chosen later from the opened menu: the item holds no reference to its control, so the new value appears at the next repaint. Wiring items to the control would reach well beyond these classes, and a caller can invalidate the ribbon where it matters. I accept that limit for now.

Tests should pin down the defaults first: no source gives enabled and unchecked, and a disabled source wins over an own flag of true. Then the write-through to a source button, with the item's change event staying silent, and the single event for an own change and none for assigning the same value. Click order, a disabled toggle, a toggle flag ignored on a mirrored button, and the fallback to Click for an empty menu complete the set. All of these except opening a menu can run with a null owner.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A command of the ribbon. Items built from a toolbar keep that toolbar item as
-    /// <see cref="SourceItem"/>: a click runs the source item's click, and its Enabled state is
-    /// the item's.
+    /// <see cref="SourceItem"/>: a click runs the source item's click, and the item is greyed out
+    /// whenever the source is. Items without one keep their own Enabled and Checked state.
     /// </summary>
     public abstract class RibbonItem
     {
+        private bool _enabled = true;
+        private bool _checked;
+
         public string Name { get; set; }
         public string Text { get; set; }
         public string ToolTipText { get; set; }
@@ -26,54 +29,102 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Follows the source toolbar item, so the ribbon greys out what the toolbar disables.
+        /// Off when switched off here or when the source toolbar item is disabled, so the ribbon
+        /// greys out what the toolbar disables. Setting it never touches the source item.
         /// </summary>
         public bool Enabled
         {
-            get { return SourceItem == null || SourceItem.Enabled; }
+            get { return _enabled && (SourceItem == null || SourceItem.Enabled); }
+            set { _enabled = value; }
         }
 
-        /// <summary>Whether the source is a checked toolbar button.</summary>
+        /// <summary>
+        /// The checked state of the source when that is a toolbar button, otherwise the item's own.
+        /// Setting it checks the source button, or the item itself when there is none.
+        /// </summary>
         public bool Checked
         {
-            get { return SourceItem is ToolStripButton b && b.Checked; }
+            get { return SourceItem is ToolStripButton b ? b.Checked : _checked; }
+            set
+            {
+                if (Checked == value) return;
+                if (SourceItem is ToolStripButton b)
+                {
+                    b.Checked = value;
+                    return;
+                }
+                _checked = value;
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler Click;
 
         /// <summary>
+        /// Raised when the item's own checked state changes; a source button raises its own event.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// Runs the command: the item's own Click handlers, then the source toolbar item's.
+        /// The owner is repainted afterwards, since either may change the state it shows.
         /// </summary>
         internal virtual void PerformClick(Control owner, Rectangle bounds)
         {
             if (!Enabled) return;
             Click?.Invoke(this, EventArgs.Empty);
             SourceItem?.PerformClick();
+            owner?.Invalidate();
         }
     }
 
     public class RibbonButton : RibbonItem
     {
+        /// <summary>
+        /// Whether a click flips <see cref="RibbonItem.Checked"/> before the Click handlers run.
+        /// Ignored for an item with a source, whose own click decides its checked state.
+        /// </summary>
+        public bool CheckOnClick { get; set; }
+
+        internal override void PerformClick(Control owner, Rectangle bounds)
+        {
+            if (CheckOnClick && SourceItem == null && Enabled) Checked = !Checked;
+            base.PerformClick(owner, bounds);
+        }
     }
 
     /// <summary>
-    /// Opens the source toolbar item's drop-down under the ribbon item. DropDownOpening runs
-    /// first, so the menu can be filled lazily.
+    /// Opens a menu under the ribbon item: the source toolbar item's drop-down when it has
+    /// entries, otherwise the item's own <see cref="DropDown"/>. DropDownOpening runs first, so
+    /// either menu can be filled lazily.
     /// </summary>
     public class RibbonDropDownButton : RibbonItem
     {
+        /// <summary>
+        /// Menu of an item whose source has none to show. The caller creates and disposes it.
+        /// </summary>
+        public ToolStripDropDown DropDown { get; set; }
+
         public event EventHandler DropDownOpening;
 
         internal override void PerformClick(Control owner, Rectangle bounds)
         {
             if (!Enabled) return;
             DropDownOpening?.Invoke(this, EventArgs.Empty);
-            if (SourceItem is ToolStripDropDownItem dd && dd.HasDropDownItems && owner != null)
+            ToolStripDropDown menu = FindDropDown();
+            if (menu != null && owner != null)
             {
-                dd.DropDown.Show(owner, new Point(bounds.Left, bounds.Bottom));
+                menu.Show(owner, new Point(bounds.Left, bounds.Bottom));
                 return;
             }
             base.PerformClick(owner, bounds);
+        }
+
+        /// <summary>The menu to open, or null when neither the source nor the item has entries.</summary>
+        private ToolStripDropDown FindDropDown()
+        {
+            if (SourceItem is ToolStripDropDownItem dd && dd.HasDropDownItems) return dd.DropDown;
+            return DropDown != null && DropDown.Items.Count > 0 ? DropDown : null;
         }
     }
 
